Replacing the settings object on the smart assemblies tree window after it is built leaves the tab pictures out of step. The window keeps listening to the settings it was created with. Edits to the new settings never redraw anything, while edits to the old, discarded ones still trigger a redraw. Dimensioning priority items added to the list after the window opens are never listened to at all. The window should follow whichever settings it currently holds, redraw immediately when they are swapped, stop listening when they are cleared, and notice priority items that appear later.

The window view model keeps every tab picture in step with a single SmartAssembliesSettingsVM. The constructor wires SettingsChangeed to five sources on the instance it receives. These are the settings' own PropertyChanged, the ItemPropertyChanged of MainElementPriorities.Priorities, the PropertyChanged of MainElementSplitOnEquality, each item of DimesnionPrioritys.Priority, and DimesnionPrioritys.NotePositioningSettings. After that wiring is done, the constructor never touches the subscriptions again. Every refresh passes the current SAS value to each tab's RefreshTabImages.

The SAS property has a plain setter, and its own doc comment admits the gap. Assigning a new instance changes what the pictures are built from, but not which objects raise the events. There are two effects. The first is that assigning SAS redraws nothing, so the tabs keep pictures computed from the old settings until something fires. The second is that the only things that fire are the old settings. Editing the new instance is silent. Editing the discarded instance redraws the pictures, but using the new instance's values. That is the opposite of what anyone would expect from a settings window, for example one that loads a saved configuration into the window that is already open.

The priority items have a narrower version of the same problem. The constructor subscribes with Priority.ForEach over the items present at that moment, and the comment says exactly that. Going by the ForEach and Find calls, the list is probably a plain List, so it announces no additions or removals. An item added later never reports its IsSelected changes. An item that has been removed keeps its handler.

My plan is to move the wiring out of the constructor into a pair of private methods, AttachSettings and DetachSettings. The SAS setter will use both. When the assigned instance is the same object already held, the setter does nothing, which avoids double subscriptions. Otherwise it detaches the old instance, stores the new one, and gives it the window's event aggregator. It then attaches the new instance and calls SettingsChangeed(null, null) so the pictures match at once. Null is allowed. It detaches the old instance and attaches nothing, so the window stops listening. Assigning null is the natural way to release a window that is closing, and I do not need a separate release method for it.

AttachSettings keeps the constructor's order and its failure behaviour exactly. The ItemPropertyChanged subscription stays inside its own empty try/catch. A missing VisibilityMainElement, MainElementSplitOnEquality or DimesnionPrioritys still throws out of the constructor the way it does now, so callers that construct the window today get the same exceptions. The VisibilityMainElement wiring to its own handler moves along with the rest, together with its comment. Because that wiring removes the handler before adding it, running it again on a new instance is safe. DetachSettings does not undo it, since that handler belongs to the settings object and not to the window. The detaching steps each sit in their own try/catch. A partially wired or partially built settings object can then still be released without throwing from the setter.

For the event aggregator, the constructor assigns whatever it is given to the settings, even null. I now keep that value in a field. When settings are replaced later, I copy it onto the new instance only when it is non-null, so an aggregator the new settings already carry is not wiped by a window created without one. The constructor itself keeps its unconditional assignment.

For the priority items, I considered subscribing again at the moment SAS is assigned and nowhere else. That still misses items added to an unchanged list. Because the list cannot be observed, the practical option is to re-check it whenever the window hears any change. SyncPriorityItemSubscriptions compares the items now in the list with a record of the items the window has subscribed to. It drops the handler from items that are gone and adds it to new ones. AttachSettings calls it where the ForEach used to be. SettingsChangeed calls it at the start of each refresh, inside its own try/catch so that a broken list cannot stop the pictures from being redrawn. DetachSettings clears the record and takes the handler off each recorded item.

I compare items by reference through a small helper rather than with List.Contains. If PriorityItemOnOff ever overrides Equals, two distinct items with equal content must still each get a handler. I build the snapshot of current items with a foreach rather than new List(current). That way a null Priority still fails with a NullReferenceException, as the ForEach did, instead of an ArgumentNullException.

There are a few edge cases. A null entry in the priority list throws at the subscription, just as the ForEach lambda does today. The same item instance appearing twice is now subscribed once instead of twice, so a change to it redraws once rather than twice. The pictures end up the same either way. Adding or removing handlers while an event is being raised is safe, because the delegate list being invoked is a snapshot. SettingsChangeed now reads SAS once into a local and returns early when it is null. The visible outcome differs in one place: calling RefreshTabImages(null) already left most pictures untouched, but the dimensioning priority provider catches the failure inside and resets its side image to DimensionPrioritySide.png. The change also avoids invoking every tab through reflection for nothing.

Here is the first example. Suppose the window is built on settings A, with PositioningRule TiedToLeft and JoinNonStandartCuts off, so the non-standard cuts tab shows NonStandartCutsTL.png. Then SAS is set to B, with PositioningRule NoRule and JoinNonStandartCuts on. Under the present lines the tab keeps NonStandartCutsTL.png. If JoinNonStandartCuts is then switched off on B, nothing happens. If any property on A changes, the tab suddenly shows NonStandartCutsNS.png, built from B, even though the edit was made on A. Under the new lines, assigning B immediately produces NonStandartCutsNSJ.png. Switching JoinNonStandartCuts off on B produces NonStandartCutsNS.png, and edits to A have no effect.

Here is the second example. Suppose a priority item of type Openings is appended to DimesnionPrioritys.Priority after the window opens, and is then selected while no earlier item is selected. Today that selection raises an event no one hears, and the side image stays DimensionPrioritySide.png. With the new lines, the first change event the window hears after the addition wires the item. From then on, selecting it redraws the side image as DimensionPrioritySideOO.png.

One thing still has to be checked. The base TreeWindowVM receives the settings through base(sas) and probably keeps its own reference for the window's bindings. The setter here cannot reach that reference. This change is about the tab pictures following SAS, and I leave the base class as it is. I also update the file header and the SAS, field, constructor and SettingsChangeed comments so that they no longer claim replacement leaves the events on the old object or that only the initial priority items are subscribed.

A test should pin down several behaviours. The test builds the window as the existing test does, with new SmartAssembliesTreeWindowVM(settings). After SAS is assigned a second instance, a change on the first instance leaves the non-standard cuts picture unchanged. A change on the second instance updates it. Assigning SAS yields the new instance's picture without any further event. Assigning the same instance twice does not double the refresh. After SAS is set to null, changes on the old instance do nothing. A priority item appended after construction drives the side image once any change event has been raised.

@@ -2,7 +2,10 @@
  * Builds the tree of settings nodes for the smart assemblies window and keeps each tab's picture
  * in step with the shared SmartAssembliesSettingsVM. The constructor subscribes SettingsChangeed
  * to change events from the settings and several of their sub-settings, then InitTreeNodes creates
- * four nodes that hold tab providers. On each change, SettingsChangeed visits every tab of every
+ * four nodes that hold tab providers. Assigning SAS later moves those subscriptions to the new
+ * settings and redraws the pictures, so the window always follows the instance it holds. The
+ * dimensioning priority items are re-checked on every change, so items added to that list after
+ * the window opens are picked up. On each change, SettingsChangeed visits every tab of every
  * node and calls its RefreshTabImages through reflection, passing the settings. Each provider
  * rebuilds an image file name from a base name plus suffixes chosen by the current values.
  * Exceptions at these steps are caught and dropped without any message.
@@ -29,6 +32,7 @@
 using SelreVik.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority;
 using SelreVik.Wpf.Extensions.ObservableCollections;
 using Prism.Events;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -42,44 +46,55 @@
         public Document ProjectDocument { get; set; }
         /// <summary>
         /// Exposes the same settings instance the handlers read: RefreshTabImages always receives
-        /// this value, so replacing it later changes what the pictures are built from but not which
-        /// objects raise the events.
+        /// this value. Assigning a different instance takes the change handlers off the previous
+        /// settings, wires them to the new ones, hands the new settings the window's event
+        /// aggregator when one was given, and refreshes every tab picture at once. Assigning the
+        /// instance already held does nothing. Assigning null leaves the window listening to
+        /// nothing, and the tabs keep their last pictures.
         /// </summary>
         public SmartAssembliesSettingsVM SAS { 
             get => _sas; 
-            set => _sas = value; 
+            set {
+                if (ReferenceEquals(_sas, value)) {
+                    return;
+                }
+                DetachSettings(_sas);
+                _sas = value;
+                if (_sas != null) {
+                    if (_windowEventAggregator != null) {
+                        _sas._eventAggregator = _windowEventAggregator;
+                    }
+                    AttachSettings(_sas);
+                }
+                SettingsChangeed(null, null);
+            }
         }
         /// <summary>
         /// The default instance is replaced in the constructor by the one passed in, which is also
-        /// the one handed to the base class.
+        /// the one handed to the base class. The default instance is never wired to the handlers.
         /// </summary>
         private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
-
-        /// <summary>
-        /// The event aggregator is stored on the settings before anything else. The handlers are
-        /// wired before the nodes exist, so TreeNodes is filled last, and InitTreeNodes ends by
-        /// forcing one refresh to set the first pictures.
+        /// <summary>
+        /// The aggregator given to the constructor, handed on to settings assigned later.
+        /// </summary>
+        private IEventAggregator _windowEventAggregator;
+        /// <summary>
+        /// The dimensioning priority items that currently carry SettingsChangeed, so that they can
+        /// be released when they leave the list or when the settings are replaced.
+        /// </summary>
+        private readonly List<PriorityItemOnOff<DimensionableItemType>> _subscribedPriorityItems = new List<PriorityItemOnOff<DimensionableItemType>>();
+
+        /// <summary>
+        /// The event aggregator is stored on the settings before anything else and kept, so that
+        /// settings assigned later through SAS receive it too. The handlers are wired before the
+        /// nodes exist, so TreeNodes is filled last, and InitTreeNodes ends by forcing one refresh
+        /// to set the first pictures.
         /// </summary>
         public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas,IEventAggregator eventAggregator = null) : base(sas) {
+            _windowEventAggregator = eventAggregator;
             sas._eventAggregator = eventAggregator;
             _sas = sas; 
-            _sas.PropertyChanged += SettingsChangeed;
-            try {
-                // If this subscription throws, the exception is dropped and the remaining wiring
-                // still runs.
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-            }
-            catch {
-            }
-            // This wires VisibilityMainElement to its own handler, not to the preview refresh, so
-            // visibility edits don't update tab pictures from here. It is taken off first, so it
-            // is wired once.
-            _sas.VisibilityMainElement.PropertyChanged -= _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            // Subscribes only the priority items present in the list at this moment.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+            AttachSettings(_sas);
             InitTreeNodes();
         }
 
@@ -136,15 +151,27 @@
         /// Looks up a public method named RefreshTabImages on each tab's runtime type rather than
         /// going through an interface. A tab without that method gets a null MethodInfo and is
         /// skipped by the null-conditional call. An exception thrown inside one tab's refresh is
-        /// swallowed by the inner catch, so the remaining tabs are still refreshed.
+        /// swallowed by the inner catch, so the remaining tabs are still refreshed. Without
+        /// settings nothing is refreshed. Before the tabs are visited, the dimensioning priority
+        /// subscriptions are brought in line with the items now in the list, because that list
+        /// does not announce additions or removals.
         /// </summary>
         public void SettingsChangeed(object sender,PropertyChangedEventArgs e) {
+            var settings = SAS;
+            if (settings == null) {
+                return;
+            }
+            try {
+                SyncPriorityItemSubscriptions(settings.DimesnionPrioritys.Priority);
+            }
+            catch {
+            }
             try {
                 foreach(var node in TreeNodes) {
                     foreach (var tab in node.TabsProvider) {
                         var refreshMethod = tab.GetType().GetMethod("RefreshTabImages");
                         try { 
-                        refreshMethod?.Invoke(tab, new object[] {SAS});
+                        refreshMethod?.Invoke(tab, new object[] {settings});
                         }
                         catch {
                         }
@@ -153,6 +180,107 @@
             }
             catch {
             }
+        }
+
+        /// <summary>
+        /// Wires SettingsChangeed to the given settings in the order the constructor has always
+        /// used. A missing sub-settings object still throws here, except for the main element
+        /// priorities, whose subscription failure is dropped so the remaining wiring still runs.
+        /// </summary>
+        private void AttachSettings(SmartAssembliesSettingsVM sas) {
+            sas.PropertyChanged += SettingsChangeed;
+            try {
+                // If this subscription throws, the exception is dropped and the remaining wiring
+                // still runs.
+                sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+            }
+            catch {
+            }
+            // This wires VisibilityMainElement to its own handler, not to the preview refresh, so
+            // visibility edits don't update tab pictures from here. It is taken off first, so it
+            // is wired once.
+            sas.VisibilityMainElement.PropertyChanged -= sas.VisibilityMainElement.SettingsChangeed;
+            sas.VisibilityMainElement.PropertyChanged += sas.VisibilityMainElement.SettingsChangeed;
+            sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+            // Items added to the list later are picked up by SettingsChangeed.
+            SyncPriorityItemSubscriptions(sas.DimesnionPrioritys.Priority);
+            sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+        }
+
+        /// <summary>
+        /// Takes SettingsChangeed off everything AttachSettings wired. Each step is tried on its
+        /// own, so a partly built settings object is still released. The VisibilityMainElement
+        /// handler belongs to the settings and stays in place.
+        /// </summary>
+        private void DetachSettings(SmartAssembliesSettingsVM sas) {
+            ReleasePriorityItemSubscriptions();
+            if (sas == null) {
+                return;
+            }
+            try {
+                sas.PropertyChanged -= SettingsChangeed;
+            }
+            catch {
+            }
+            try {
+                sas.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            }
+            catch {
+            }
+            try {
+                sas.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            }
+            catch {
+            }
+            try {
+                sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// Subscribes every item now in the priority list exactly once and releases items that
+        /// have left it. Items are matched by instance, not by value.
+        /// </summary>
+        private void SyncPriorityItemSubscriptions(IEnumerable<PriorityItemOnOff<DimensionableItemType>> current) {
+            var present = new List<PriorityItemOnOff<DimensionableItemType>>();
+            foreach (var item in current) {
+                present.Add(item);
+            }
+            for (int i = _subscribedPriorityItems.Count - 1; i >= 0; i--) {
+                var item = _subscribedPriorityItems[i];
+                if (!ContainsInstance(present, item)) {
+                    item.PropertyChanged -= SettingsChangeed;
+                    _subscribedPriorityItems.RemoveAt(i);
+                }
+            }
+            foreach (var item in present) {
+                if (!ContainsInstance(_subscribedPriorityItems, item)) {
+                    item.PropertyChanged += SettingsChangeed;
+                    _subscribedPriorityItems.Add(item);
+                }
+            }
+        }
+
+        private void ReleasePriorityItemSubscriptions() {
+            foreach (var item in _subscribedPriorityItems) {
+                try {
+                    item.PropertyChanged -= SettingsChangeed;
+                }
+                catch {
+                }
+            }
+            _subscribedPriorityItems.Clear();
+        }
+
+        private static bool ContainsInstance(List<PriorityItemOnOff<DimensionableItemType>> items, PriorityItemOnOff<DimensionableItemType> item) {
+            foreach (var candidate in items) {
+                if (ReferenceEquals(candidate, item)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
